The troopers list stops at 18 slots, so a player with more soldiers, or a warehouse with more capacity, never sees the rest. Let the list extend as far as needed to show every soldier and free slot, keeping the current layout for smaller armies.

Setup walks a fixed range, 6 * 3, and picks the slot kind for each index: a soldier while the index is below soldiers.Length, a free slot while it is below warehouse.Capacity, a locked slot otherwise. The fixed bound ignores both of those numbers, and the comment above it admits that soldiers past index 17 are not shown. Free slots past that index are lost the same way, though no comment says so. A soldier dropped here cannot be picked from this list at all, and nothing on screen hints that one is missing.

I want the bound to be the largest of 18, the soldier count and the capacity. Replacing 6 * 3 with a bigger number would only move the cutoff and would fill small lists with extra locked slots. Using capacity alone would also be wrong, because the loop already lets soldiers outrank capacity, so an army above capacity has to be counted separately. Keeping 18 as a floor leaves the familiar screen as it is.

With 4 soldiers and capacity 10, the bound is 18 before and after: four soldier slots, six free, eight locked. With 20 soldiers and capacity 20, the present loop shows 18 soldiers and drops two, while the new one shows all 20. With 4 soldiers and capacity 24, today gives 14 free slots and the new bound gives 20. Once the bound exceeds 18 it equals the soldier count or the capacity, so every index falls into one of the first two branches and no locked slot appears. I accept a partly filled last line, since padding it with locked slots would advertise an upgrade that may not exist.

The presenter passes Army.Soldiers to Setup, and that call needs no change. Tests should pin down exactly 18 soldiers, 19 soldiers with a smaller capacity, and a capacity above 18 with few soldiers. The scene's grid and scroll view probably cope with extra lines, but that still has to be checked on the prefab. The file's opening description also calls the grid fixed, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed grid of 18 slots (6 * 3) filled in index order: first soldier slots, then free
- * slots up to warehouse capacity, then locked slots. Each kind comes from its own object pool, and
+ * Builds a grid of at least 18 slots (6 * 3) filled in index order: first soldier slots, then free
+ * slots up to warehouse capacity, then locked slots up to 18. The grid grows past 18 when there are
+ * more soldiers or more capacity than that. Each kind comes from its own object pool, and
  * each slot's events are re-raised as this view's events. Awake creates the pools and looks up the
  * warehouse, so it must run before Setup. Setup only appends to itemViews and adds subscriptions,
  * so calling it twice without Clear doubles both. Clear unsubscribes every slot, returns it to its
@@ -137,17 +138,24 @@
         scrollView.UpdatePosition();
     }
 
+    /// <summary>
+    /// Gives every soldier a slot, even above warehouse capacity, and shows all remaining capacity
+    /// as free slots. Locked slots only fill the grid up to its minimum of 18.
+    /// </summary>
     public void Setup(Soldier[] soldiers)
     {
         // Example: with 4 soldiers and capacity 10, indices 0–3 become soldier slots, 4–9 free
-        // slots and 10–17 locked slots. Soldiers past index 17 are not shown. Soldiers take
-        // precedence over capacity because the soldier check comes first.
+        // slots and 10–17 locked slots. Soldiers take precedence over capacity because the
+        // soldier check comes first.
         var slotsCount = warehouse.Capacity;
         // The locked slots show the level one above the current capacity improvement, and every
         // locked slot gets this same value.
         var levelWarehouseImprovedUnlock = warehouse.GetImprovement(RoomImprovementName.Capacity).Level + 1;
-
-        for (var i = 0; i < 6 * 3; i++)
+        // Past 18 the grid ends at the last soldier or free slot, so its last line may be partly
+        // filled.
+        var gridSize = Mathf.Max(6 * 3, soldiers.Length, slotsCount);
+
+        for (var i = 0; i < gridSize; i++)
         {
             if (i < soldiers.Length)
             {
